SPACESWITCH only understands 0 and 1. The prompt speaks of model and paper but never says which number is which, and the echo after a change gives back a bare digit. Users should be able to answer with Model, Paper or Toggle, in any letter case and shortened down to one letter, both at the prompt and when the command is run with a typed answer. The prompt, the refusal for bad typed input, the status line and the echo should mention the words or name the space in effect. Answers of 0 and 1 must keep their meaning.

The command stores a single number and asks for it in terms of model and paper. The prompt reads "SPACESWITCH (chuyen model/paper 0-1) <1>:" when the value in effect is 1, so the two nouns and the two digits stand side by side and nothing ties one to the other. A user has to guess that the order is the mapping. The reply does not help either: after typing 0, the echo is "SPACESWITCH = 0.", which repeats the digit and leaves the question open.

The natural answer to a prompt that offers model and paper is one of those two words, and today that answer is refused. OnText hands the trimmed text to TryParseCount, which wants an integer, and anything else gets the message that the value must be a whole number from 0 to 1. The command then stays active with CommandResult.Continue, so the user is asked again for a digit whose meaning has not been explained.

The second gap is that a command named for switching has no way to switch. To go to the other space the user must read the current value and type its opposite. With only two legal values, MinCount at 0 and MaxCount at 1, the opposite is always well defined, so a Toggle answer costs little and fits the name of the command.

I need to settle the mapping first. The prompt puts model before paper and the range runs from 0 to 1, so model is 0 and paper is 1. I give these two values names, ModelCount and PaperCount, and define them through MinCount and MaxCount so they cannot drift away from the range. Whatever reads SpaceswitchCount elsewhere probably follows the same order, but that still has to be checked before this goes in, because the words make explicit what was only implied.

One option is to teach TryParseCount the words directly. I decide against it. It is public, its name promises a count, and a caller that relies on it to reject "Model" would suddenly get true. Toggle also cannot be resolved from the text alone, since it depends on the stored setting, and TryParseCount takes no settings. A separate TryParseChoice, which receives the settings and calls TryParseCount first, leaves the old parser's results exactly as they are.

Trying the number first matters for compatibility too. Every text that TryParseCount accepts today returns at once with the same count, before any word is looked at. The words only get a chance when the number has been refused, so the new answers come entirely out of the set that used to produce the refusal message.

For the words I accept any leading part, compared without regard to case. Model, Paper and Toggle start with different letters, so a single letter is already unambiguous and there is no need for a table of aliases. The check asks whether the full word starts with the typed text, which means "mod" matches and "models" does not. The empty string would match every word under that rule, so the helper requires at least one character. I use ordinal comparison, because the keywords are fixed and should not depend on the culture of the machine. That brings in StringComparison, so the file gets a using for System.

Toggle has to start from the value in effect and not from the raw setting. The status comment already states the rule for bad stored values: a stored -3 prints as count=1. If the display says 1 and the user types T, the only sensible result is 0. OtherCount therefore goes through ResolveCount and returns PaperCount when the effective value is ModelCount, and ModelCount otherwise. A stored 5 counts as 1 and toggles to 0.

OnText currently stores the count and calls Finish itself. If I only changed the parser there, a run with a typed answer would still have no route for the words, and a second copy of the refusal would appear as soon as someone added one. So I add a RunSpaceswitch that takes the typed string, parses it, sends the refusal or passes the number on to the int version, which ends in Finish. OnText then only keeps its blank handling and delegates the rest. An int argument still binds to the int version, so existing calls resolve as before.

There is one difference between the two entries worth keeping in mind. Blank text at the prompt goes to OnEnter before the new call is reached, as it does now. A blank string given straight to the string version of RunSpaceswitch is not a choice, so it receives the refusal and Continue. I think that is right for a route whose whole input is the typed answer; the version without an argument is the one for saving the value in effect again.

The texts need to follow. The prompt keeps its opening and its default in angle brackets and gains "[Model/Paper/Toggle]" between them. The refusal keeps its sentence and ends with the words as an alternative. The status line keeps count and lastRun in their places and gets the space at the end, so anything that looks for the earlier part still finds it. The echo puts the space in parentheses before the full stop, which does change the exact string; a test that compares it in full probably needs updating.

Take the input "paper" with a stored 0. Under the present lines TryParseCount fails, the whole-number message is shown, the setting remains 0 and the command waits. Under the new lines the number attempt fails, the text matches Paper, the count becomes 1, and the echo is "SPACESWITCH = 1 (Paper)." For "t" with a stored 1, the present result is the same refusal, while the new one stores 0 and echoes "SPACESWITCH = 0 (Model)."

The input "2" is the case that must stay refused. TryParseCount parses it, finds it out of range and returns false with count left at 2. TryParseChoice goes on to the words, none of which starts with "2", and returns false as well. The count out parameter is then still 2, so as with the existing parser it is usable only when the result is true, and the string route returns before touching it.

Tests should pin down that "0" and "1" still store 0 and 1, that "M", "model", "pap" and "PAPER" land on the right values, and that "models" and "2" are refused with Continue and an unchanged setting. For Toggle I want both directions plus a stored 5 going to 0. The string route should be checked alongside OnText, since they are meant to agree on everything except blank input. Finally, the status for a stored -3 should show count=1 together with space=Paper, so that number and name can never disagree.

@@ -1,11 +1,13 @@
 /*
  * Keeps a 0 or 1 value in ctx.Settings.SpaceswitchCount, which the prompt describes as switching
- * between model and paper. The default of 1 is used for an out-of-range stored value. Typed
- * integers are checked, stored and passed to Finish, which sets SpaceswitchLastRun, echoes and
- * redraws; RunSpaceswitch follows the same path without a prompt. Enter or blank text only
+ * between model (0) and paper (1). The default of 1 is used for an out-of-range stored value.
+ * Typed integers and the words Model, Paper and Toggle are checked, stored and passed to Finish,
+ * which sets SpaceswitchLastRun, echoes and redraws; RunSpaceswitch follows the same path
+ * without a prompt. Enter or blank text only
  * reports, resetting an invalid stored value to 1 on the way. Display uses ResolveCount, which
  * substitutes the default without saving it.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -21,12 +23,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>The prompt names model before paper, so model is 0 and paper is 1.</summary>
+    public const int ModelCount = MinCount;
+    public const int PaperCount = MaxCount;
+
+    private const string ModelWord = "Model";
+    private const string PaperWord = "Paper";
+    private const string ToggleWord = "Toggle";
+
     public override string Name => "SPACESWITCH";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"SPACESWITCH (chuyen model/paper 0-1) <{current}>:";
+        Prompt = $"SPACESWITCH (chuyen model/paper 0-1) [{ModelWord}/{PaperWord}/{ToggleWord}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,16 +55,8 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("SPACESWITCH: chuyen model/paper phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        // TryParseCount has already limited count to 0 or 1, so it is stored without another
-        // check.
-        ctx.Settings.SpaceswitchCount = count;
-        return Finish(ctx);
+        // A refused answer returns Continue, so the prompt stays open for another try.
+        return RunSpaceswitch(trimmed, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -99,6 +101,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Same path for a typed answer: a count, or Model, Paper or Toggle in full or shortened.
+    /// </summary>
+    public static CommandResult RunSpaceswitch(string input, CommandContext ctx)
+    {
+        if (!TryParseChoice(input, ctx.Settings, out var count))
+        {
+            ctx.Msg($"SPACESWITCH: chuyen model/paper phải là số nguyên từ 0 đến 1, hoặc {ModelWord}/{PaperWord}/{ToggleWord}.");
+            return CommandResult.Continue;
+        }
+
+        return RunSpaceswitch(count, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.SpaceswitchCount))
@@ -114,6 +130,12 @@
             : DefaultCount;
     }
 
+    public static int OtherCount(DraftingSettings settings)
+    {
+        // Flips the value in effect, so a stored 5 counts as 1 and gives 0.
+        return ResolveCount(settings) == ModelCount ? PaperCount : ModelCount;
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -134,19 +156,62 @@
         return IsValidCount(count);
     }
 
+    public static bool TryParseChoice(string input, DraftingSettings settings, out int count)
+    {
+        // Numbers go first, so 0 and 1 never depend on the words below.
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        var typed = (input ?? "").Trim();
+        if (MatchesWord(typed, ModelWord))
+        {
+            count = ModelCount;
+            return true;
+        }
+
+        if (MatchesWord(typed, PaperWord))
+        {
+            count = PaperCount;
+            return true;
+        }
+
+        if (MatchesWord(typed, ToggleWord))
+        {
+            count = OtherCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesWord(string typed, string word)
+    {
+        // The words differ in their first letter, so any leading part is unambiguous.
+        return typed.Length > 0 && word.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
     }
 
+    private static string SpaceName(int count)
+    {
+        return count == ModelCount ? ModelWord : PaperWord;
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
-        // Shows only the value in effect, so a stored -3 prints as count=1.
-        return $"SPACESWITCH hiện tại: count={ResolveCount(settings)}, lastRun={(settings.SpaceswitchLastRun ? "true" : "false")}";
+        // Shows only the value in effect, so a stored -3 prints as count=1 and space=Paper.
+        var count = ResolveCount(settings);
+        return $"SPACESWITCH hiện tại: count={count}, lastRun={(settings.SpaceswitchLastRun ? "true" : "false")}, space={SpaceName(count)}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return $"SPACESWITCH = {ResolveCount(settings)}.";
+        var count = ResolveCount(settings);
+        return $"SPACESWITCH = {count} ({SpaceName(count)}).";
     }
 }
